The TCP/IP connection dialog has a standard port, 55555, but nobody ever sees it: the port field always opens with the port used last time. Someone who has connected on another port has to remember the standard number and type it in again.

Let the user put the standard port back in one step from the dialog, and let them learn which port that is before they do it. Afterwards the port should be ready to edit, and Enter should confirm the dialog. The dialog must still open with the last used port, and Tab should move through the controls in visual order.

The dialog already knows a sensible port. The form setup gives nudPort the value 55555, and then the constructor assigns LastPort to the same field, clamped between Minimum and Maximum. That second assignment always runs, so the 55555 is gone before the window appears. It is a default in name only: no path through the constructor leaves it in place for the user.

With values, the present lines behave like this. If LastPort is 4001, the field holds 55555 for a moment and then 4001, and 4001 is what the user sees. If LastPort is 0, the clamp makes it 1, as the comment there says. In both cases the only way to reach the standard port is to know it by heart and type it. MainGUI passes its last address and last port on every call, so once an unusual port has been used it probably comes back each time the dialog opens.

The smallest thing that closes this gap is a button beside the port field that puts the default back. I considered changing the constructor instead, so that an unusable last port such as 0 falls back to 55555 and not to 1. That would help only someone with no usable last port, and it would change what existing calls get today. The person stuck on 4001 would gain nothing. The opening value therefore stays as it is, and the user decides when to reset.

The next question is where the button gets its number. A constant next to the literal in the form setup would give two copies of 55555 that can drift apart. Using a constant inside the setup code is tidier on paper, but the forms designer may not cope well with an expression of that sort there. The value is already sitting in the field once InitializeComponent returns, so I read it from nudPort.Value into a readonly m_DefaultPort before the last port overwrites it. Whoever changes the default later changes one literal and the button follows.

The order inside the constructor matters for this, and it is easy to break by accident. If the read slipped below the clamped assignment, m_DefaultPort would silently become the last port and the button would do nothing useful. I put a comment at that point to say why the value is taken there. Reading it from the field has a second advantage: it is a value the control has already accepted, so assigning it back cannot fall outside the allowed range, and the handler needs no clamp of its own.

With the new lines, LastPort 4001 still opens the dialog showing 4001, while m_DefaultPort holds 55555; pressing the button changes the field to 55555. LastPort 0 still opens at 1, and LastPort 70000 still opens at 65535, because the clamping expression is untouched. From either of those the button leads to 55555 as well. If the field already shows 55555, pressing it leaves the number alone.

Half-typed input deserves a thought, since a NumericUpDown keeps typed text apart from its Value until it commits it. Suppose the field shows 55555 and the user types 1234, then clicks the button. The click moves the focus away from the field, which commits 1234, and only then does the handler assign 55555, so the text really changes. I leave out an access key on the button for this reason: a mnemonic could fire the click while the field still has the focus, the assignment would compare equal to the old Value, and 1234 would stay on screen.

I also thought about greying the button out while the port is already the default. It looks neat, but it runs into the same delay: after typing 1234 over 55555 the Value is still 55555, so the button would still be disabled just when the user wants it, and clicking a disabled button does not take the focus from the field. Keeping it enabled all the time is simpler and has no such trap.

Focus after the click needs handling too. A focused button answers to Enter itself, so without further care the user would press the button, hit Enter to connect, and merely reset the port again. The handler therefore returns the focus to nudPort and selects its text. Enter then goes to OK as it normally does, and typing a different number replaces the whole value at once.

The caption is simply Default, which fits the width the other buttons use but does not say which port is meant. A tooltip fills that in with "Sets the port to 55555.", built from m_DefaultPort so that it cannot disagree with what the button does. ToolTip is a component and not a child control, so the form's control collection will not dispose of it. I give it a components container and override Dispose(bool) to release that container, with a null check in case setup fails before the container exists.

The new button belongs between the port field and OK in keyboard order. nudPort has TabIndex 1 and btnOK has 2, so the new button takes 2, OK moves to 3 and Cancel to 4. If I left the old numbers alone, the new button would share an index with one of its neighbours, and the order would then hang on the sequence in which the controls are added, which is fragile.

A test should pin down a few things. Opening with 4001 must show 4001, and after the button 55555; opening with 0 must still show 1. After the click the port field must have the focus with its text selected, so that Enter reaches OK. The tooltip text should contain the same number that the button sets. By hand I would also type a number over the default without leaving the field, click the button, and check that 55555 comes back, because that is the case most likely to go wrong if someone adds a shortcut key later.

@@ -68,6 +68,15 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Port that the Default button puts back into the port field.
+		/// </summary>
+		private readonly decimal m_DefaultPort;
+
+		#endregion
+
 		#region Constructors
 
 		private TcpIpOptions(IPAddress LastIp, int LastPort)
@@ -75,6 +84,10 @@
 			InitializeComponent();
 			this.DialogResult = DialogResult.Cancel;
 			ipbAddress.Value = LastIp;
+			// InitializeComponent leaves the default port in the field. It has to be read here,
+			// before the last port overwrites it below.
+			m_DefaultPort = nudPort.Value;
+			ttpDefaultPort.SetToolTip(btnDefaultPort, "Sets the port to " + m_DefaultPort + ".");
 			// Clamps the last port into the field's range, because a NumericUpDown throws
 			// ArgumentOutOfRangeException when its Value is set outside Minimum..Maximum. For
 			// example, 0 becomes 1 and 70000 becomes 65535.
@@ -103,7 +116,34 @@
 		}
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Releases the tooltip, which is a component and not one of the form's child controls.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false from the finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+		#endregion
+
 		#region Event Handlers
+
+		private void btnDefaultPort_Click(object sender, System.EventArgs e)
+		{
+			// The click has taken the focus from the port field, so a half-typed port is already
+			// committed and gets replaced here.
+			nudPort.Value = m_DefaultPort;
+			// Hands the focus back to the port field. While this button has the focus, Enter would
+			// press it again instead of OK.
+			nudPort.Focus();
+			nudPort.Select(0, nudPort.Text.Length);
+		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -131,6 +171,9 @@
 		private IPBox ipbAddress;
 		private System.Windows.Forms.Label lblPort;
 		private System.Windows.Forms.NumericUpDown nudPort;
+		private System.Windows.Forms.Button btnDefaultPort;
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip ttpDefaultPort;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -144,6 +187,9 @@
 			this.ipbAddress = new IPBox();
 			this.lblPort = new System.Windows.Forms.Label();
 			this.nudPort = new System.Windows.Forms.NumericUpDown();
+			this.btnDefaultPort = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.ttpDefaultPort = new System.Windows.Forms.ToolTip(this.components);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudPort)).BeginInit();
@@ -180,12 +226,21 @@
 			this.nudPort.TabIndex = 1;
 			this.nudPort.Value = new decimal(55555);
 			// 
+			// btnDefaultPort
+			// 
+			this.btnDefaultPort.Location = new System.Drawing.Point(175, 39);
+			this.btnDefaultPort.Name = "btnDefaultPort";
+			this.btnDefaultPort.Size = new System.Drawing.Size(75, 23);
+			this.btnDefaultPort.TabIndex = 2;
+			this.btnDefaultPort.Text = "Default";
+			this.btnDefaultPort.Click += new System.EventHandler(this.btnDefaultPort_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(94, 76);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -194,7 +249,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(175, 76);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -207,6 +262,7 @@
 			this.Controls.Add(this.ipbAddress);
 			this.Controls.Add(this.lblPort);
 			this.Controls.Add(this.nudPort);
+			this.Controls.Add(this.btnDefaultPort);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
